The X and Y axis-overlay collections in TooltipModifierWithAxisLabelsBase are bound by two hand-kept copies of the same code. The create-once logic for the Java callback delegate, the Java getter call with its reference handling, and the JNI descriptor for the returned collection are all repeated for each axis. A correction to one axis can easily miss the other, and a mistyped descriptor would only fail at run time. Each of these rules should be written once and serve both axes. Property names, registered Java names, overridability and results must stay as they are for existing modifiers.

The overlay part of this class is two columns of the same code. GetGetXAxesWithOverlaysHandler and GetGetYAxesWithOverlaysHandler both test a static field for null, fill it through JNINativeWrapper.CreateDelegate and return it. The XAxesWithOverlays and YAxesWithOverlays getters both invoke a Java method virtually and turn the result into an ObservableCollection with JniHandleOwnership.TransferLocalRef. Within each pair only the letter X or Y differs.

What bothers me is less the line count than which rules are copied. The TransferLocalRef argument decides who releases the local reference, and the choice of InvokeVirtualObjectMethod decides whether a Java override is honoured. If someone adjusts either for the X axes and forgets the Y axes, both still compile and the two properties quietly behave differently. The descriptor is worse: "()Lcom/scichart/core/observable/ObservableCollection;" stands in each Register attribute and again inside each encoded member string, four times in all, and the compiler checks none of them.

I therefore want three single points of truth: a private constant, OverlaysSignature, for the descriptor; a private static GetOverlaysHandler for the create-once step; and a private InvokeOverlaysGetter for the call and the ownership of its result. The per-axis connectors and getters stay and shrink to one statement each, naming only what belongs to their axis. With its short comments the file does not get shorter overall. The gain is that each rule has one home.

GetOverlaysHandler has to write back to the right cache, so it takes the field by ref along with the callback. I prefer that to a dictionary keyed by method name, which would add a lookup and another string to keep in step. I also considered making the two cb_ fields readonly and filling them in initializers. That would remove the null test, but it would create both wrappers when the type initializes instead of when a connector is first asked for, and I have no reason to move that work.

The connectors themselves cannot be merged. The Register attributes refer to them by the strings "GetGetXAxesWithOverlaysHandler" and "GetGetYAxesWithOverlaysHandler", so the runtime probably looks them up by name and expects a static method without parameters. Both keep their exact names and shape and delegate inward. The callbacks n_GetXAxesWithOverlays and n_GetYAxesWithOverlays also stay separate, since each has to end up at its own property.

For the encoded member I could pass only the Java method name and let the helper append the descriptor. That would build a new string on every read of the property. Joining the literal "getXAxesWithOverlays." to OverlaysSignature at the call site is a constant expression, so the compiler folds it into one string and nothing is concatenated at run time. The same property makes the constant legal as an attribute argument, so Register can use it too.

Take a read of XAxesWithOverlays. Today the getter passes "getXAxesWithOverlays.()Lcom/scichart/core/observable/ObservableCollection;" to InvokeVirtualObjectMethod with this and null, then wraps result.Handle. Afterwards the literal "getXAxesWithOverlays." plus the constant gives that same string character for character, and InvokeOverlaysGetter passes it on with the same this and null before wrapping the handle in the same way. For the Y axes the string starts with "getYAxesWithOverlays." and the rest is identical.

Now take two successive calls to the Y connector. Under the present lines the first finds cb_getYAxesWithOverlays null, stores a wrapped delegate and returns it; the second returns the stored one. Under the new lines the field goes in by ref, so the first call stores into that very field and the second again returns the same object. One small difference is that the Func for the callback may be created before the null test, so a repeated call can allocate a short-lived delegate that is then ignored. Connectors are probably asked for rarely, so I accept that. The null test is no more synchronized than before, and I leave that alone.

CursorModifier and RolloverModifier both derive from this class, so the protected surface matters. Both properties remain protected, virtual and of type ObservableCollection. The unsafe modifier goes from them because the pointer argument now lives only in InvokeOverlaysGetter; it is not part of a member's signature, so an override or a read in a derived modifier compiles as it does now. The new members are all private and cannot clash with anything a subclass declares.

A test should pin the parts the compiler cannot check. By reflection, each property's Register attribute should still carry its Java name, the full descriptor and its connector name, and each connector should return the same delegate on two calls, with the X and Y delegates being different objects. That last check catches the likeliest slip here, passing the wrong field for an axis. On a device, reading both collections from a modifier attached to a chart would confirm that the two encoded members still resolve.

@@ -31,6 +31,12 @@
 		private static Delegate cb_getYAxesWithOverlays;
 
 		/// <summary>
+		/// JNI descriptor shared by both overlay getters: no parameters, returns the Java
+		/// ObservableCollection.
+		/// </summary>
+		private const string OverlaysSignature = "()Lcom/scichart/core/observable/ObservableCollection;";
+
+		/// <summary>
 		/// Handle of the subclass's Java class; it hides the base class_ref in the same way.
 		/// </summary>
 		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -93,15 +99,33 @@
 		}
 
 		/// <summary>
+		/// Returns the cached callback delegate of an overlay getter, creating it on first use.
+		/// </summary>
+		private static Delegate GetOverlaysHandler(ref Delegate cached, Func<IntPtr, IntPtr, IntPtr> callback)
+		{
+			if (cached == null)
+			{
+				cached = JNINativeWrapper.CreateDelegate(callback);
+			}
+			return cached;
+		}
+
+		/// <summary>
+		/// Calls an overlay getter in Java by virtual dispatch and takes over the local reference
+		/// it returns.
+		/// </summary>
+		private unsafe ObservableCollection InvokeOverlaysGetter(string encodedMember)
+		{
+			var result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, null);
+			return Java.Lang.Object.GetObject<ObservableCollection>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Connector for Java calls to getXAxesWithOverlays, built once and cached.
 		/// </summary>
 		private static Delegate GetGetXAxesWithOverlaysHandler()
 		{
-			if (cb_getXAxesWithOverlays == null)
-			{
-				cb_getXAxesWithOverlays = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetXAxesWithOverlays));
-			}
-			return cb_getXAxesWithOverlays;
+			return GetOverlaysHandler(ref cb_getXAxesWithOverlays, n_GetXAxesWithOverlays);
 		}
 
 		/// <summary>
@@ -117,23 +141,18 @@
 		/// <summary>
 		/// Gets the list of XAxes in the parent chart, that have overlay enabled.
 		/// </summary>
-		protected virtual unsafe ObservableCollection XAxesWithOverlays
-		{
-			[Register("getXAxesWithOverlays", "()Lcom/scichart/core/observable/ObservableCollection;", "GetGetXAxesWithOverlaysHandler")]
+		protected virtual ObservableCollection XAxesWithOverlays
+		{
+			[Register("getXAxesWithOverlays", OverlaysSignature, "GetGetXAxesWithOverlaysHandler")]
 			get
 			{
-				var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getXAxesWithOverlays.()Lcom/scichart/core/observable/ObservableCollection;", this, null);
-				return Java.Lang.Object.GetObject<ObservableCollection>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeOverlaysGetter("getXAxesWithOverlays." + OverlaysSignature);
 			}
 		}
 
 		private static Delegate GetGetYAxesWithOverlaysHandler()
 		{
-			if (cb_getYAxesWithOverlays == null)
-			{
-				cb_getYAxesWithOverlays = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetYAxesWithOverlays));
-			}
-			return cb_getYAxesWithOverlays;
+			return GetOverlaysHandler(ref cb_getYAxesWithOverlays, n_GetYAxesWithOverlays);
 		}
 
 		/// <summary>
@@ -148,13 +167,12 @@
 		/// <summary>
 		/// Gets the list of YAxes in the parent chart, that have overlay enabled.
 		/// </summary>
-		protected virtual unsafe ObservableCollection YAxesWithOverlays
-		{
-			[Register("getYAxesWithOverlays", "()Lcom/scichart/core/observable/ObservableCollection;", "GetGetYAxesWithOverlaysHandler")]
+		protected virtual ObservableCollection YAxesWithOverlays
+		{
+			[Register("getYAxesWithOverlays", OverlaysSignature, "GetGetYAxesWithOverlaysHandler")]
 			get
 			{
-				var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getYAxesWithOverlays.()Lcom/scichart/core/observable/ObservableCollection;", this, null);
-				return Java.Lang.Object.GetObject<ObservableCollection>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeOverlaysGetter("getYAxesWithOverlays." + OverlaysSignature);
 			}
 		}
 	}
